A single failed weather update throws away good data. If one request errors out, or the service answers with anything but 200, real weather is replaced by the generic cloudy 20°C until the next 15-minute update, so the game jumps from snow to mild clouds over a brief dropout.

Keep the last measured weather through short outages, for an adjustable time with one hour as default, without announcing an update when nothing changed. Try again sooner after a failure. Overlapping requests must not count as failures. Game code should be able to tell measured weather from the stand-in. Manually set weather behaves as before.

Every way an update can go wrong currently ends in the same call. A missing location, an error returned from `Request`, a status other than 200, a body that does not decode and a body with unexpected fields all run `SetFallbackWeather`, which commits `_fallbackWeather` through `SetWeather`. Nothing on that path asks whether the weather already held is any good, so a measurement from a quarter of an hour ago counts for no more than having no data at all.

An example shows the effect. Say a reply at 10:00 gives heavy snow at -3°C, and the regular request at 10:15 gets status 503. Under the present lines the 503 branch prints the code and calls `SetFallbackWeather`, so `CurrentWeather` becomes the cloudy 20°C record and `WeatherUpdated` fires. `ThemeManager` takes its condition and intensity from `CurrentWeather`, so the theme probably flips from snow to clouds because of one bad answer, and it stays that way until something triggers another request.

There is also a mismatch between two sources of weather. `LatestWindKmh` is assigned right after `SetWeather` in the success path, and `SetFallbackWeather` does not touch it. The horizon background reads the static wind and cloud values, so after a failure it goes on using measured numbers while the snapshot already says something invented. Keeping the measured snapshot through a short outage makes the two agree for longer.

The remedy I want is one shared end for failed updates, `HandleUpdateFailure`. If the current weather is measured and younger than a limit, it stays untouched; otherwise the fallback is set exactly as now. I prefer this to putting the age test inside `SetFallbackWeather`, because a method of that name that sometimes sets nothing would mislead the next reader. The failure sites then only say that they failed and whether another attempt makes sense.

To decide, the class has to know where the current weather came from. `IsValid` cannot tell, since the manually set record carries true for it as well. So `SetWeather` takes a `measured` argument that defaults to false, and only the parsed reply passes true. The result is public as `IsWeatherMeasured`, set before the signal goes out, so a listener already sees the right value. It stays true while a reading is held, because the reading is still a real one.

For the age I store a separate UTC time instead of comparing against `LastUpdate`, which is filled from `DateTime.Now`. Local time moves by an hour at a daylight saving change, and with a limit of one hour that shift alone could expire a fresh reading or double the life of an old one. `LastUpdate` keeps its meaning, and a display can still use it to show how old the data is.

The limit is a settable property, `MaxMeasuredAgeMinutes`, with 60 as default. The comparison is strict, so a reading of exactly 60 minutes is no longer held, and a value of 0 restores the immediate switch to fallback. The age is only checked when an update fails; no separate expiry clock runs. A held reading can therefore outlive the limit until the next attempt, and the regular timer bounds that at roughly 15 minutes. That seems acceptable for weather.

With the new lines, the 503 at 10:15 finds a measured reading about 15 minutes old, prints that it is being kept and leaves `CurrentWeather` at -3°C and heavy snow. No `WeatherUpdated` is emitted, since nothing changed. If the outage goes on and an attempt fails at 11:05, the age is 65 minutes, the test fails, and the cloudy 20°C record is committed with its signal just as it is today.

Holding the reading hides the dropout but does not end it, so a second timer makes earlier attempts. It is one-shot and calls `RequestWeatherUpdate` like the regular one. The first wait is 30 seconds and each further wait doubles, through 60, 120 and 240 to 480. The next value would be 960, which is not below the 900-second interval, so from there the regular timer carries on alone until a reply succeeds and resets the wait to 30. A constant short retry would be simpler but would keep hitting a service that may be down for hours.

Two details keep the retries orderly. A new request stops any waiting retry, because it takes that retry's place. And if a retry is already waiting, a further failure does not schedule another or double the wait again. The second point matters because `HttpRequest` can probably report one connection failure twice, once through the returned error and once through the completion signal. A missing location schedules nothing, since an arriving location triggers a request by itself.

Overlap is the remaining false failure. `HttpRequest.Request` returns `Error.Busy` while an earlier request is still running, and the present check treats any value other than `Error.Ok` as a reason for fallback weather. A location update arriving during a slow request is thus enough to lose good data, and a retry timer would make such overlap more likely. Calling `CancelRequest` first solves it, and the newest request is also the one with the current coordinates. Ignoring `Busy` instead would leave the answer for the old place standing.

Manual weather needs care. Today it lasts until the next update, and a pending 30-second retry must not shorten that, so `SetManualWeather` cancels the retry. Because it can be called before `_Ready` has created the timer, the cancel uses a null-conditional call. Manual weather is not measured, so a later failure still replaces it with the fallback. I do not bring back an older measurement in that case, since that would be a new behaviour nobody needs here.

Some visible effects remain. While fallback weather is active, each failed retry commits it again and emits `WeatherUpdated`, as every failure does now, only more often during the first minutes. After a move, a failed request keeps the weather of the previous place for up to the limit, which I still consider closer to the truth than a fixed 20°C. The log line for a missing location can no longer promise fallback weather, so it just states the missing location; `SetFallbackWeather` prints its own message anyway.

A test should feed `OnWeatherRequestCompleted` a valid body and then a 503, and check that the condition, temperature and `IsWeatherMeasured` survive and that no second signal arrives. The same sequence with `MaxMeasuredAgeMinutes` at 0 should give the fallback and a false flag. A 503 with no earlier reply should also give the fallback, and manual weather set after a failure should leave no retry running. The online check that waits for `LatestWindKmh` to reach 0 or more still holds, because a parsed reply sets that value as before.

@@ -2,11 +2,13 @@
  * Fetches current weather for the device location from the Open-Meteo forecast API and exposes it
  * to the game as a WeatherData snapshot, a WeatherUpdated signal and two static values. After
  * _Ready, a deferred call finds the sibling LocationManager and subscribes to its updates.
- * Location updates, the 15-minute timer and that first check all go through RequestWeatherUpdate.
- * The HTTP reply reaches OnWeatherRequestCompleted, which decodes the JSON for ParseWeatherData,
- * where the WMO code is mapped to condition, intensity and a German description. A missing
- * location, a request error, a non-200 status or a parse exception all end in SetFallbackWeather,
- * which also commits through SetWeather and emits the signal.
+ * Location updates, the 15-minute timer, the retry timer and that first check all go through
+ * RequestWeatherUpdate. The HTTP reply reaches OnWeatherRequestCompleted, which decodes the JSON
+ * for ParseWeatherData, where the WMO code is mapped to condition, intensity and a German
+ * description. A missing location, a request error, a non-200 status or a parse exception all end
+ * in HandleUpdateFailure. It keeps a measured reading that is still young enough and otherwise
+ * calls SetFallbackWeather, which also commits through SetWeather and emits the signal. Except for
+ * a missing location, a failure also schedules an earlier retry.
  */
 using Godot;
 using System;
@@ -41,6 +43,18 @@
     public WeatherData CurrentWeather { get; private set; }
     public bool IsWeatherAvailable { get; private set; } = false;
     
+    /// <summary>
+    /// True while CurrentWeather comes from an API reply, also while that reply is kept through
+    /// failed updates. False for fallback and manual weather.
+    /// </summary>
+    public bool IsWeatherMeasured { get; private set; } = false;
+    
+    /// <summary>
+    /// How long a measured reading stays in use while updates fail. The age is checked at each
+    /// failed update. With 0 the first failure switches to fallback weather.
+    /// </summary>
+    public float MaxMeasuredAgeMinutes { get; set; } = 60f;
+    
     // Statische, globale Wetterwerte fürs Spiel
     public static float LatestWindKmh { get; private set; } = -1f;
     /// <summary>
@@ -52,6 +66,17 @@
     private HttpRequest _httpRequest;
     private Timer _updateTimer;
     private LocationManager _locationManager;
+    
+    // Abstände in Sekunden
+    private const double UpdateIntervalSeconds = 900;
+    private const double FirstRetrySeconds = 30;
+    
+    private Timer _retryTimer;
+    // Wait before the next retry. Doubles with each scheduled retry and goes back to
+    // FirstRetrySeconds in CancelRetry.
+    private double _retryDelay = FirstRetrySeconds;
+    // UTC, so a daylight saving change does not shift the age of the reading by an hour.
+    private DateTime _measuredAtUtc;
     
     /// <summary>
     /// Same values as the SetManualWeather defaults. LastUpdate is taken once, when the manager is
@@ -82,10 +107,17 @@
         _updateTimer = new Timer();
         // WaitTime is in seconds, so 900 s gives 15 minutes. Autostart starts the timer once
         // AddChild puts it in the tree.
-        _updateTimer.WaitTime = 900; // 15 Minuten
+        _updateTimer.WaitTime = UpdateIntervalSeconds; // 15 Minuten
         _updateTimer.Timeout += RequestWeatherUpdate;
         _updateTimer.Autostart = true;
         AddChild(_updateTimer);
+        
+        // Nach einem Fehlschlag früher erneut versuchen
+        _retryTimer = new Timer();
+        // No Autostart: ScheduleRetry starts it, and OneShot makes each start a single attempt.
+        _retryTimer.OneShot = true;
+        _retryTimer.Timeout += RequestWeatherUpdate;
+        AddChild(_retryTimer);
         
         // Deferred so the lookup runs after the current _Ready pass, when the sibling
         // LocationManager is in the tree and initialised.
@@ -127,8 +159,9 @@
     {
         if (_locationManager == null || !_locationManager.IsLocationAvailable)
         {
-            GD.Print("No location available, using fallback weather");
-            SetFallbackWeather();
+            // No retry here: the next LocationUpdated triggers a request by itself.
+            GD.Print("No location available");
+            HandleUpdateFailure(retry: false);
             return;
         }
         
@@ -144,31 +177,36 @@
         
         GD.Print($"Requesting weather for: {loc.City} ({loc.Latitude}, {loc.Longitude})");
         
+        // This request takes the place of a waiting retry and of one still running. Without the
+        // cancel, Request would return Busy and a mere overlap would count as a failure.
+        _retryTimer.Stop();
+        _httpRequest.CancelRequest();
+        
         // Request starten
         Error error = _httpRequest.Request(url);
         if (error != Error.Ok)
         {
             GD.PrintErr($"Failed to request weather: {error}");
-            SetFallbackWeather();
+            HandleUpdateFailure(retry: true);
         }
     }
     
     private void OnWeatherRequestCompleted(long result, long responseCode, string[] headers, byte[] body)
     {
         // Only status 200 is accepted; any other code, including 0 when no response arrived,
-        // switches to fallback weather.
+        // counts as a failed update.
         if (responseCode != 200)
         {
             GD.PrintErr($"Weather request failed with code: {responseCode}");
-            SetFallbackWeather();
+            HandleUpdateFailure(retry: true);
             return;
         }
         
         string responseText = System.Text.Encoding.UTF8.GetString(body);
         GD.Print("Weather response: " + responseText);
         
-        // Both the JSON decoding and the dictionary conversion are guarded, so malformed text ends
-        // in fallback weather rather than an exception in the signal callback.
+        // Both the JSON decoding and the dictionary conversion are guarded, so malformed text
+        // counts as a failed update rather than an exception in the signal callback.
         try
         {
             var json = Json.ParseString(responseText);
@@ -179,7 +217,7 @@
         catch (Exception e)
         {
             GD.PrintErr("Failed to parse weather response: " + e.Message);
-            SetFallbackWeather();
+            HandleUpdateFailure(retry: true);
         }
     }
     
@@ -208,7 +246,7 @@
                 IsValid     = true
             };
 
-            SetWeather(weather);
+            SetWeather(weather, measured: true);
             
             // Statische Felder für andere Systeme aktualisieren
             LatestWindKmh  = weather.WindSpeed;
@@ -219,7 +257,7 @@
         catch (Exception e)
         {
             GD.PrintErr("Failed to parse weather data: " + e.Message);
-            SetFallbackWeather();
+            HandleUpdateFailure(retry: true);
         }
     }
     
@@ -271,13 +309,19 @@
     
     
     /// <summary>
-    /// Single place that commits weather. The flag is set before the signal, so listeners already
-    /// see IsWeatherAvailable as true.
-    /// </summary>
-    private void SetWeather(WeatherData weather)
+    /// Single place that commits weather. Both flags are set before the signal, so listeners
+    /// already see IsWeatherAvailable as true and IsWeatherMeasured matching the new weather.
+    /// </summary>
+    private void SetWeather(WeatherData weather, bool measured = false)
     {
         CurrentWeather = weather;
         IsWeatherAvailable = true;
+        IsWeatherMeasured = measured;
+        if (measured)
+        {
+            _measuredAtUtc = DateTime.UtcNow;
+            CancelRetry();
+        }
         EmitSignal(SignalName.WeatherUpdated);
     }
     
@@ -288,11 +332,58 @@
     }
     
     /// <summary>
+    /// Common end of every failed update. A measured reading younger than MaxMeasuredAgeMinutes
+    /// stays in place, without a signal because nothing changed. Otherwise fallback weather is set.
+    /// </summary>
+    private void HandleUpdateFailure(bool retry)
+    {
+        double ageMinutes = (DateTime.UtcNow - _measuredAtUtc).TotalMinutes;
+        if (IsWeatherMeasured && ageMinutes < MaxMeasuredAgeMinutes)
+        {
+            GD.Print($"Keeping measured weather, {ageMinutes:0} min old");
+        }
+        else
+        {
+            SetFallbackWeather();
+        }
+        
+        if (retry)
+        {
+            ScheduleRetry();
+        }
+    }
+    
+    /// <summary>
+    /// Waits 30, 60, 120, 240 and 480 s. Once the wait would reach the regular interval, only the
+    /// 15-minute timer keeps trying.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        // A retry that is already waiting stands, so one failure reported twice, by the return
+        // value and by the completed signal, does not double the wait.
+        if (!_retryTimer.IsStopped() || _retryDelay >= UpdateIntervalSeconds)
+            return;
+        
+        GD.Print($"Retrying weather request in {_retryDelay:0} s");
+        _retryTimer.Start(_retryDelay);
+        _retryDelay *= 2;
+    }
+    
+    private void CancelRetry()
+    {
+        // The timer does not exist yet when SetManualWeather is called before _Ready.
+        _retryTimer?.Stop();
+        _retryDelay = FirstRetrySeconds;
+    }
+    
+    /// <summary>
     /// Wind and cloud values are fixed at 5 and 50 here, and the static Latest values are not
-    /// touched.
+    /// touched. A waiting retry is cancelled, so it cannot replace the manual weather early.
     /// </summary>
     public void SetManualWeather(WeatherCondition condition, WeatherIntensity intensity, float temperature = 20.0f, string description = "")
     {
+        CancelRetry();
+        
         var weather = new WeatherData
         {
             Condition = condition,
